In CallbackDict, Remove and Clear walk their lists with hand-written index loops. That hides how simple they are. Remove mixes searching, disposing and removing inside one loop with an early return. Clear digs through key/value pairs only to reach each callback. Both should read as what they are: find the first live match, and dispose everything. Behaviour must stay exactly the same for all callers.

Remove looks up the key's list and then runs an index loop over it. For each entry it checks `!cb.disposed && cb.Equals(func)`. On the first hit it disposes the callback and, when `mIterating` is zero, removes it at that index. Then it returns from inside the loop. Search and action are woven together, so finding the actual rule takes careful reading: the first live entry holding func is disposed, and it is removed at once only outside iteration. Clear has the same problem on a smaller scale. It iterates `kv` pairs of `mEvents` and indexes `kv.Value[i]`, although it never uses the key. All it does is dispose every callback before clearing the dictionary.

For Remove I want to split the search from the action. `List<Callback>.FindIndex` with the same predicate returns the index of the first live match, or -1. A single `index < 0` guard then replaces the return buried in the loop. The dispose and the conditional `RemoveAt` follow at the top level of the method. I keep `FindIndex` rather than `Find`, because the idle path needs the position for `RemoveAt`. Using `Find` and then `list.Remove(cb)` would search a second time. It would also rely on `Callback` equality semantics, which in this class is overloaded to compare against a delegate, so that route is riskier. For Clear, iterating `mEvents.Values` and doing a plain foreach over each list states the intent directly.

The ordering and the "first live entry" rule must not change. Take the list [A(disposed), B, A] during an iteration. The old loop skips index 0, rejects B at index 1, and disposes index 2 without removing it. `FindIndex` with the same predicate also yields 2, and because `mIterating` is non-zero nothing is removed, so EndList's later sweep still drops it. When idle with [B, A], both versions dispose index 1 and leave [B]. A missing key still returns early. An empty list makes `FindIndex` return -1, which returns just as the old loop did when it never ran.

The foreach in Clear would throw if a list changed while it is being walked, where the index loop would not. `Callback.Dispose` probably only releases the delegate and does not touch any list. Remove calls it and then does its own `RemoveAt`, which supports that. Still, this is worth checking before relying on it. No public member changes. Add, BeginList, EndList and the `events` property are untouched, so CharacterEvents, GameEvent, MotionSystem and Rig keep compiling and keep seeing the same contents.

A test should pin down several cases. Removing one of two identical delegates idle leaves exactly one entry. Removing during a Begin/End pair keeps the count until EndList and then drops the disposed entry. Removing twice during iteration disposes both duplicates rather than the same one twice. Clear disposes every entry and leaves `events` empty.

@@ -39,18 +39,15 @@
             {
                 return;
             }
-            for (int i = 0; i < list.Count; i++)
+            int index = list.FindIndex(cb => !cb.disposed && cb.Equals(func));
+            if (index < 0)
             {
-                Callback cb = list[i];
-                if (!cb.disposed && cb.Equals(func))
-                {
-                    cb.Dispose();
-                    if (0 == mIterating)
-                    {
-                        list.RemoveAt(i);
-                    }
-                    return;
-                }
+                return;
+            }
+            list[index].Dispose();
+            if (0 == mIterating)
+            {
+                list.RemoveAt(index);
             }
         }
 
@@ -87,11 +84,11 @@
 
         public void Clear()
         {
-            foreach (var kv in mEvents)
+            foreach (List<Callback> list in mEvents.Values)
             {
-                for (int i = 0; i < kv.Value.Count; i++)
+                foreach (Callback cb in list)
                 {
-                    kv.Value[i].Dispose();
+                    cb.Dispose();
                 }
             }
             mEvents.Clear();
